The call command picks the first public method whose name and number of parameters fit, and only then tries to turn the word into that method's parameter type. When a script overloads a method, which overload runs depends on reflection order. A word that suits another overload fails instead of reaching it, and the next candidate component is never tried. A parameter type the player cannot fill still reaches Invoke as a raw string and fails with a confusing message. Overloads should be tried in a fixed, predictable order, and one the word cannot convert to should be skipped for the next. A conversion error should be reported only when nothing fits.

Today Call collects its candidates: the components whose short type name equals the target, or else the components of the named object followed by the object itself. For each candidate it asks GetMethods for public instance methods. It keeps the first one, by FirstOrDefault, whose name matches, that is not generic, and whose parameters after the first (or all of them, with no word) are optional. Only after that choice does it call Convert on the word for the first parameter. If Convert throws, the exception escapes Call. Execute then prints it, and no other overload or candidate is looked at.

That order causes two real problems. The first is that GetMethods promises no order, so with overloads the choice is arbitrary. Take a script method Show(int) next to Show(string) and the line call Panel Show Intro. If reflection happens to list Show(int) first, int.Parse("Intro") throws a FormatException and the player prints it, although Show(string) would have taken the word as it is. The second is that the check for a fitting method looks only at the number of parameters, never at their types. A method whose first parameter is, say, a Vector3 counts as fitting. Convert then hands it the raw string, as its own comment admits, and Invoke fails with a message about converting System.String. That message tells the person typing nothing useful about what went wrong.

What I want is for the conversion to take part in the choice. Every overload that fits by count is a possibility. They are tried in a fixed order, and one whose parameter the word does not convert to is passed over. The search goes on through that candidate's other overloads and then the following candidates. Only when nothing converts should the player report an error. In that case it should be the first conversion error it met, so that a line with a single overload behaves exactly as it does now.

For the order, I rank by the type of the first parameter. I keep a small private table of the types Convert parses, in the order their overloads should be tried: bool, int, float, then GameObject. A string or object parameter comes after all of them, because the raw text always fits it and it should only catch what nothing more specific took. Any other type comes last. Ties are broken by fewer parameters first. Since OrderBy and ThenBy are stable, any remaining tie keeps the reflection order, as today. With no word, every overload ranks alike and the fewest parameters win. So Reset() is preferred over Reset(int count = 1), where today either may run.

I considered a simpler fix: keep FirstOrDefault but also require that the first parameter type be one Convert knows. That would end the Vector3 case, but it would not help the Show(int) and Show(string) pair, because both types are known. The word itself decides which one fits. So the conversion has to be attempted, and its failure has to mean try the next one. That leads to a small TryConvert that wraps Convert and treats FormatException, OverflowException and ArgumentException as "does not fit". ArgumentException matters because Find throws it for a GameObject parameter naming no object. TryConvert records only the first such exception and leaves later ones alone.

Errors that are not about conversion must still escape. A TargetInvocationException thrown by Invoke comes from the script's own code and is not a sign that another overload would do better. It still reaches Execute, which unwraps it as it does today. TryConvert only guards the conversion.

Convert itself changes at its tail. Today it returns arg for every type it does not list. I keep returning the raw text when the type can hold a string, which covers string and object. For anything else it throws an ArgumentException saying it cannot pass that word as that type, named by its short name. That turns an unconvertible parameter into an ordinary conversion failure that the search can step past. When it is the only overload, the user sees "Cannot pass 1,2 as Vector3" instead of Invoke's complaint. The comment in Convert that says Invoke then throws becomes false and has to be rewritten.

When the loops finish without invoking anything and a conversion error was recorded, I rethrow it through ExceptionDispatchInfo, so it keeps the stack it was thrown with. That needs a using for System.Runtime.ExceptionServices. A plain throw of the stored object would reset its trace, and Execute prints the whole exception. Without a recorded error, the existing No method ... on ... exception is thrown exactly as before, with the same text, and its comment still holds.

Take call Panel Show 2 with both overloads present. Under the new order Show(int) ranks 1, ahead of Show(string) at 4, so Show receives the integer 2. Under the present code it would get either the integer or the text "2", depending on reflection. With call Panel Show Intro, the int overload fails with a FormatException, which is recorded. Show(string) is then invoked with "Intro". Today that line can end in the printed FormatException.

The single-overload path has to stay as it is. call Toggle SetActive maybe finds only GameObject.SetActive(bool). bool.Parse("maybe") fails, nothing else fits, and the recorded FormatException is rethrown. Execute prints the same exception type and message as today. A GameObject parameter naming a missing object likewise still ends in "No object named ...".

Some edge cases follow from the ranking. A word like 3 fits bool? No, bool.Parse rejects it. It then fits int before float, so an int overload beats a float one. "0.5" fails int.Parse and falls through to float, parsed in the invariant culture as before. A ref or out first parameter, or a nullable one, is not in the table and cannot hold a string. It ranks last and fails with the new message instead of inside Invoke. A method that takes object gets the raw string, as it does now.

Candidates matched by type name behave as before whenever the first method works. If a method on one candidate cannot take the word, the same type on the next candidate cannot either, so the extra tries cost little. The object-named path gains the real benefit: GameObject itself is the last candidate, so a component overload that cannot take the word no longer blocks a GameObject method of the same name.

A test should pin down several things: a component with int and string overloads, reached by a numeric word and by a plain word, each landing in the right one; a no-argument call choosing the parameterless overload over one with only optional parameters; SetActive with a bad word still printing the FormatException; and a Vector3-only method printing the new cannot-pass message. The header comment at the top of the class should also gain a sentence saying that Call tries overloads in a fixed order and skips any the word does not convert to.

@@ -5,13 +5,15 @@
  * word, and dispatches on the first word. It prints any exception instead of letting it escape.
  * Unless the line is blank, a comment or quit, it then runs one more frame and reports whether the
  * engine asked to quit. Every lookup walks the roots through AllObjects, and Find and Call try
- * active objects before inactive ones.
+ * active objects before inactive ones. Call tries a method's overloads in a fixed order and skips
+ * any whose parameter the word does not convert to.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -24,6 +26,12 @@
 public class Player
 {
 	public const float FrameTime = 1f / 30f;
+
+	/// <summary>
+	/// The parameter types a word converts to, in the order their overloads are tried; string and
+	/// object come after them, and any other type last.
+	/// </summary>
+	static readonly Type[] ArgTypes = { typeof(bool), typeof(int), typeof(float), typeof(GameObject) };
 
 	/// <summary>
 	/// Runs one command line; false once the player should stop.
@@ -158,14 +166,25 @@
 			// SetActive can be called as well.
 			targets = go.GetComponents<Component>().Cast<object>().Append(go).ToList();
 		}
+		// Overloads are tried in a fixed order, and one whose parameter the word cannot be turned
+		// into is passed over for the next, on this candidate and then on the following ones. Only
+		// when nothing fits is the first such conversion error reported.
+		Exception conversionError = null;
 		foreach (object candidate in targets)
 		{
-			MethodInfo method = candidate.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-				.FirstOrDefault(d => d.Name == methodName && !d.IsGenericMethod && d.GetParameters().Length >= (arg == null ? 0 : 1) && d.GetParameters().Skip(arg == null ? 0 : 1).All(p => p.IsOptional));
-			if (method != null)
+			IEnumerable<MethodInfo> methods = candidate.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+				.Where(d => d.Name == methodName && !d.IsGenericMethod && d.GetParameters().Length >= (arg == null ? 0 : 1) && d.GetParameters().Skip(arg == null ? 0 : 1).All(p => p.IsOptional))
+				.OrderBy(d => Rank(d, arg))
+				.ThenBy(d => d.GetParameters().Length);
+			foreach (MethodInfo method in methods)
 			{
 				ParameterInfo[] parameters = method.GetParameters();
-				object[] values = parameters.Select((p, i) => i == 0 && arg != null ? Convert(arg, p.ParameterType) : p.DefaultValue).ToArray();
+				object first = null;
+				if (arg != null && !TryConvert(arg, parameters[0].ParameterType, out first, ref conversionError))
+				{
+					continue;
+				}
+				object[] values = parameters.Select((p, i) => i == 0 && arg != null ? first : p.DefaultValue).ToArray();
 				object result = method.Invoke(candidate, values);
 				if (method.ReturnType != typeof(void))
 				{
@@ -174,8 +193,48 @@
 				return;
 			}
 		}
+		if (conversionError != null)
+		{
+			// Rethrown with its own stack, so a line with a single overload reports the same
+			// error as when the word is parsed for it directly.
+			ExceptionDispatchInfo.Capture(conversionError).Throw();
+		}
 		// This is also raised when components match but none of them has a fitting method.
 		throw new ArgumentException("No method " + methodName + (arg == null ? "()" : "(arg)") + " on " + target);
+	}
+
+	/// <summary>
+	/// Where an overload stands in the order Call tries them: with a word, by the type of its first
+	/// parameter as listed in ArgTypes, then string or object, then anything else. With no word
+	/// all stand alike and the fewest parameters go first.
+	/// </summary>
+	static int Rank(MethodInfo method, string arg)
+	{
+		if (arg == null)
+		{
+			return 0;
+		}
+		Type type = method.GetParameters()[0].ParameterType;
+		int index = Array.IndexOf(ArgTypes, type);
+		return index >= 0 ? index : type.IsAssignableFrom(typeof(string)) ? ArgTypes.Length : ArgTypes.Length + 1;
+	}
+
+	/// <summary>
+	/// Converts the word for a parameter; false if it does not fit, keeping the first such error.
+	/// </summary>
+	static bool TryConvert(string arg, Type type, out object value, ref Exception error)
+	{
+		try
+		{
+			value = Convert(arg, type);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+		{
+			value = null;
+			error = error ?? e;
+			return false;
+		}
 	}
 
 	static object Convert(string arg, Type type)
@@ -183,10 +242,11 @@
 		if (type == typeof(GameObject)) return Find(arg);
 		if (type == typeof(bool)) return bool.Parse(arg);
 		if (type == typeof(int)) return int.Parse(arg);
-		// A float is parsed with the invariant culture, so 0.5 works in any locale. A parameter of
-		// a type not listed gets the raw string, and Invoke then throws.
+		// A float is parsed with the invariant culture, so 0.5 works in any locale. A string or
+		// object parameter gets the raw text; any other type cannot be given from a command line.
 		if (type == typeof(float)) return float.Parse(arg, CultureInfo.InvariantCulture);
-		return arg;
+		if (type.IsAssignableFrom(typeof(string))) return arg;
+		throw new ArgumentException("Cannot pass " + arg + " as " + type.Name);
 	}
 
 	/// <summary>
